The DART logger decides which events go to the sender's offline queue with a fixed check. Only the event named "session" is ever queued, and every other event is sent with the queue flag off. An app that also wants purchases or other important events to survive a missed send has to edit the logger to get it. The set of queued events should be something the host application can choose. It should be possible when the logger is created and also adjustable afterwards. When nothing is specified, today's behaviour of queueing only session should stay.

Right now OnLogEvent builds the query from the stored properties, the escaped event name and the v1, v2 values. It then decides writeQueue with a single comparison, eventName == "session", and passes that flag to sender.SendLog together with the fixed analyticsLogURL. The comment just above says only session events are kept in the offline queue. Nothing outside that one expression influences the flag, so no caller can make any other event queued.

This is a real gap for this class. Events like UncleBill.Buy or UncleBill.Earn are about as important as session, yet they go out with writeQueue false. Any app that wants them kept has to fork the logger. The choice belongs to the app that registers the handler, not to a hardcoded literal.

I want the set of queued event names to live in the logger as a HashSet<string>. It should be filled from an optional second constructor parameter, IEnumerable<string> _queuedEvents = null, placed after the existing _sender. Existing calls keep compiling and behave exactly as before: new DARTLogger() with no arguments, and new DARTLogger(new DartSender()) with one positional argument. When the parameter is null, the set is seeded from a static DefaultQueuedEvents array that holds only "session". So the default path still sends writeQueue true for session, and the existing assertion that the DART handler receives writeQueue true should still hold.

Null and empty need to mean different things. Null means "not specified", so it gets the default. An empty collection means the caller really wants nothing queued, and then session is sent with writeQueue false too. That is the only honest reading of an explicitly empty list. Without the difference, there would be no way to turn off queueing for session from the constructor.

Besides the constructor, I am adding QueueEvent and UnqueueEvent for changes after construction, IsEventQueued for checking one name, and a QueuedEvents property that returns a snapshot array. The snapshot is built with ToArray from System.Linq, which the file already imports. Returning a copy keeps outside code from changing the set behind the logger's back.

The other approach the code itself hints at is the eventMap machinery. One could imagine a mapper that marks events, but it returns a renamed event and values, not a flag. Bending it into a queue switch would mix two concerns. I also considered a virtual method that subclasses override. But the handler is created directly in the app's startup code, so a constructor argument plus a few mutators is the smallest thing that a caller can actually use.

Matching stays ordinal and exact, as the present == comparison is, because HashSet<string> uses the default string comparer. One thing to note in the doc comment: names have to be given as they reach OnLogEvent. The base handler probably applies eventMap before calling OnLogEvent, so stage.end would arrive as clearinfo and would have to be queued under that name. This still has to be checked against the base class. Null or empty names passed to QueueEvent, UnqueueEvent or IsEventQueued are simply ignored. For a null eventName inside OnLogEvent, Contains returns false without throwing, although the earlier EscapeURL call is what would fail there anyway, as it does today.

There is an ordering point in the constructor. It calls SetProperty and fills propMap and eventMap before assigning the sender. The queued set is a field initializer, so it already exists when the constructor body runs. I fill it after the sender is set, so QueueEvent never runs on a half-built set. Nothing in the property or event path reads the set during construction, so the order does not matter beyond that.

Two examples. Take a logger built as new DARTLogger() that logs "session". Both the present code and the new code compute writeQueue true, because "session" is in the default set. If the same logger logs "UncleBill.Buy" with five values, writeQueue is false both now and after the change. With new DARTLogger(null, new[] { "session", "UncleBill.Buy" }), that purchase call now reaches SendLog with writeQueue true, and session stays true. With new DARTLogger(null, new string[0]), session is sent with false, which the present code cannot express at all.

Two comments also have to be mended. The comment above the flag has to say that events in the queued set are kept, not only session. The header comment says every event sends the properties and values but says nothing about queueing; I am extending it to state that only queued events, session unless the caller picks others, go to the offline queue. The query string, the URL and the rest of the sending format stay exactly as they are, so nothing on the server side changes.

Tests should pin down several cases. The default constructor still queues session and does not queue a purchase event. A list passed to the constructor queues exactly those names and no others. An empty list queues nothing, including session. UnqueueEvent("session") followed by a session log produces writeQueue false. QueueEvent on a new name takes effect on the very next log. QueuedEvents reflects these changes, and changing the returned array does not affect the logger.

@@ -1,7 +1,8 @@
 /*
  * Turns properties and events into DART query strings and hands them to an ILogSender, the DART
  * LogSender when none is given. Properties are renamed to short keys, URL-escaped and kept. Every
- * event then sends all of them along with e=<event> and v1, v2 and so on for its values.
+ * event then sends all of them along with e=<event> and v1, v2 and so on for its values. Only
+ * events named in the queued set, session unless the caller picks others, go to the offline queue.
  */
 using System.Collections.Generic;
 using PriveLio.Diagnostics;
@@ -18,8 +19,16 @@
 		Dictionary<string, string> paramDic = new Dictionary<string, string>();
 		private string versionPostfix;
 		private string versionString;
+		// Events whose logs are sent with writeQueue set, so the sender keeps them in its offline
+		// queue. Filled from the constructor, or with DefaultQueuedEvents when none are given.
+		private static readonly string[] DefaultQueuedEvents = { "session" };
+		private readonly HashSet<string> queuedEvents = new HashSet<string>();
 
-		public DARTLogger(ILogSender _sender = null) {
+		/// <summary>
+		/// _queuedEvents names the events that go to the offline queue. Null keeps the default of
+		/// session only; an empty collection queues nothing.
+		/// </summary>
+		public DARTLogger(ILogSender _sender = null, IEnumerable<string> _queuedEvents = null) {
 			this.SetProperty("f", FormatVersion);
 			// Long property ids map to short query keys; the format version was stored directly
 			// under f just above.
@@ -48,6 +57,10 @@
 			this.sender = _sender;
 			if (this.sender == null)
 				this.sender = new LogSender();
+
+			foreach (string eventName in _queuedEvents ?? DefaultQueuedEvents) {
+				QueueEvent(eventName);
+			}
 		}
 
 		protected override void OnSetProperty(string propertyId, object val) {
@@ -64,10 +77,38 @@
 			for (int i = 0; i < ps.Length; i++) {
 				query += string.Format("&v{0}={1}", i + 1, ps[i] == null ? string.Empty : UnityEngine.WWW.EscapeURL(ps[i].ToString()));
 			}
-			// Only session events are kept in the offline queue.
-			bool writeQueue = eventName == "session";
+			// Only events in the queued set are kept in the offline queue.
+			bool writeQueue = queuedEvents.Contains(eventName);
 
 			sender.SendLog(analyticsLogURL, query, writeQueue);
+		}
+
+		/// <summary>
+		/// Keeps later logs of the named event in the offline queue. Names are matched exactly,
+		/// so they must be given as they reach OnLogEvent.
+		/// </summary>
+		public void QueueEvent(string eventName) {
+			if (string.IsNullOrEmpty(eventName))
+				return;
+			queuedEvents.Add(eventName);
+		}
+
+		/// <summary>
+		/// Stops queueing the named event; its later logs are sent without the offline queue.
+		/// </summary>
+		public void UnqueueEvent(string eventName) {
+			if (string.IsNullOrEmpty(eventName))
+				return;
+			queuedEvents.Remove(eventName);
+		}
+
+		public bool IsEventQueued(string eventName) {
+			return !string.IsNullOrEmpty(eventName) && queuedEvents.Contains(eventName);
+		}
+
+		/// <summary>A copy of the events currently kept in the offline queue, in no particular order.</summary>
+		public string[] QueuedEvents {
+			get { return queuedEvents.ToArray(); }
 		}
 
 		/// <summary>
